The bulk termination CSV tests cover each rule once, on the happy path. Several behaviours that matter for a real import file are left unpinned. Windows line endings are untested. Nothing checks that the UPN column is required. Nothing checks that a row rejected while parsing stays rejected with its original reason after the directory lookup. Nothing proves that a repeated UPN cannot put the same user into a request twice. Nothing checks that cells containing commas survive in the results file. I want tests that fix these behaviours so a parser or report change cannot quietly break an import.

The tests today walk one shared sample through the parser, then through `ResolveAsync`, then through `BuildRequests` and `BuildResultsCsv`. Each stage gets roughly one assertion. The summary comment on the shared sample lists its rows: a mixed-case header, a fully quoted row 2, a quoted profile with a comma in row 3, a case-different repeat of row 1's UPN in row 4, an empty UPN in row 5, and a trailing blank line. That is a good fixture. Most of it, though, is only checked at the point where it first matters, and several of the rules it carries are never checked again downstream.

Start with the parser. `Parse_QuotedProfile_IsResolved` shows that the quoted row's UPN comes out without quotes and that its profile resolves to `DeleteImmediately`. It never looks at `ProfileName` itself. If the surrounding quotes leaked into the profile name, resolution would probably fail and the mode assertion would catch it. Even so, the name is what ends up in the report and in `SelectedProfileName`, so I want it asserted directly: `"Delete Immediately"`, with no quotes.

`Parse_UnknownProfile_IsNotRunnable` checks only that the profile is null and the reason text. The comma inside `"No, Such Profile"` is the real thing under test. The reason text proves the profile cell held the whole phrase, but it says nothing about the UPN cell being left intact. I sharpen that test to assert the UPN `carol@corp.test` and the profile name `No, Such Profile` as separate cells.

The repeat rule is tested only when the first occurrence is itself runnable. The case that worries me is a first row that fails for its own reason, such as an unknown profile. An implementation that only recorded UPNs of runnable rows would let the second occurrence through, and that user would be terminated under whichever profile the later row names. I add a small dedicated input for this. Row 1 is `a@corp.test` with profile `Unknown`, row 2 is an unrelated valid row, and row 3 is `A@CORP.TEST` with a real profile. Row 1 should read `Unknown profile 'Unknown'.`. Row 2 should have an empty reason, matching what the first test establishes for a runnable row. Row 3 should read `Repeated UPN (first on row 1).`.

Line endings are missing entirely. Every test input uses bare `\n`. A file exported on Windows ends each line with `\r\n`. If the parser split on `\n` alone, every last cell would carry a trailing `\r`. The last cell here is the profile, so every profile would then become unknown. Rather than hard-coding expectations, I parse the shared sample twice, once as is and once with each `\n` turned into `\r\n`, and assert that both give the same count, UPNs, profile names and reasons. That pins the property I care about without tying the test to how the parser happens to normalise.

The header checks are one-sided. There is a test that a missing Profile column throws `InvalidDataException`, and no test for a missing UserPrincipalName column. I add a theory with two inputs: a header of just `Profile`, and a header `Name,Profile` where a near-miss column sits where the UPN would be. Both should throw the same `InvalidDataException`. The existing Profile test stays as it is.

The resolve stage is tested only for the unknown-user case. The important gap is interaction. After `ResolveAsync` runs with every UPN known, the rows that the parser already rejected must stay rejected, and their reasons must not be replaced. An implementation that resolved every row and then rewrote its status would make the report misleading, or worse, make a bad row runnable. My new test resolves the shared sample with alice, bob and carol all known. It then asserts that rows 1 and 2 are runnable, and that rows 3, 4 and 5 are not runnable and still say `Unknown profile 'No, Such Profile'.`, `Repeated UPN (first on row 1).` and `Empty UPN.`.

For request building there are two additions. The first is the degenerate case. If no row resolves, `BuildRequests` should return an empty list, not a request with no targets. I get there by resolving the shared sample against a `FakeUserSearch` constructed with no known UPNs. Its `params string[]` signature accepts that with no change to the fake.

The second addition is the one that matters most operationally: the repeated ALICE row must not put alice into a request twice. I cannot assert the number of requests here. Alice's row takes the saved default profile, and that default may itself be Delete Immediately, in which case alice and bob share one request. So I flatten all targets across requests, order the usernames, and compare them with `["alice", "bob"]`. The fake derives `SamAccountName` from the part of the UPN before the `@`, so those are the usernames the existing grouping test already relies on.

For the results file, the one existing test uses a single-row input with no commas. The shared sample's third row is the interesting one, because both its profile cell and its status cell contain a comma. Unquoted, the results line would grow extra columns and fall out of step with the `Row,UserPrincipalName,Profile,User,Status,Outcome` header.

Under the present tests, nothing stops `BuildResultsCsv` from writing `3,carol@corp.test,No, Such Profile,,Unknown profile 'No, Such Profile'.,`, which reads back as eight cells. With the new test the expected line is `3,carol@corp.test,"No, Such Profile",,"Unknown profile 'No, Such Profile'.",`, which is six cells. The same test pins row 5 as `5,,Disable and Move,,Empty UPN.,`, so an empty UPN stays an empty cell rather than shifting the rest.

The existing comment says each line ends with `Environment.NewLine`. So splitting the sample's report should give the header, five row lines, and one empty string after the final ending, seven entries in all. I assert that count and the empty last entry. A dropped row or a missing final line ending will then show up.

Lastly, several tests now index into the parsed shared sample by position. I extend the summary comment to say so, and to say that new cases belong in their own text, so nobody inserts a row there and shifts every index.

None of this changes production code or the fake search service. It only adds facts and theories using members the file already calls, namely `Parse`, `ResolveAsync`, `BuildRequests`, `BuildResultsCsv`, `IsRunnable`, `UserPrincipalName`, `ProfileName`, `Reason`, `Targets` and `Username`, together with standard LINQ. No existing assertion is removed or relaxed. The two sharpened tests keep all of their original checks and gain the extra ones.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Each row targets one rule. The header is in mixed case, row 2 is fully quoted, and row 3 has
     /// a comma inside a quoted profile. Row 4 repeats row 1's UPN in other case, row 5 has no UPN,
-    /// and the final blank line is not a row.
+    /// and the final blank line is not a row. Several tests index into the parsed rows by position,
+    /// so new cases go in their own text rather than into this one.
     /// </summary>
     private const string Csv =
         "userprincipalname,PROFILE\n" +
@@ -37,6 +38,8 @@
         var row = BulkTerminationCsvService.Parse(Csv)[1];
 
         Assert.Equal("bob@corp.test", row.UserPrincipalName);
+        // The quotes are stripped from the profile cell as well as from the UPN cell.
+        Assert.Equal("Delete Immediately", row.ProfileName);
         Assert.Equal(TerminationMode.DeleteImmediately, row.Profile!.TerminationMode);
     }
 
@@ -45,6 +48,9 @@
     {
         var row = BulkTerminationCsvService.Parse(Csv)[2];
 
+        // The comma inside the quotes stays in the profile cell instead of starting a third column.
+        Assert.Equal("carol@corp.test", row.UserPrincipalName);
+        Assert.Equal("No, Such Profile", row.ProfileName);
         Assert.Null(row.Profile);
         Assert.Equal("Unknown profile 'No, Such Profile'.", row.Reason);
     }
@@ -58,6 +64,19 @@
     }
 
     [Fact]
+    public void Parse_RepeatedUpn_PointsAtFirstRowEvenWhenThatRowFailed()
+    {
+        // The first row is not runnable because of its profile, but it still claims the UPN, so
+        // the later row is reported as a repeat rather than run on its own.
+        var rows = BulkTerminationCsvService.Parse(
+            "UserPrincipalName,Profile\na@corp.test,Unknown\nb@corp.test,Delete Immediately\nA@CORP.TEST,Delete Immediately\n");
+
+        Assert.Equal("Unknown profile 'Unknown'.", rows[0].Reason);
+        Assert.Equal(string.Empty, rows[1].Reason);
+        Assert.Equal("Repeated UPN (first on row 1).", rows[2].Reason);
+    }
+
+    [Fact]
     public void Parse_EmptyUpn_IsNotRunnableAndBlankLinesAreSkipped()
     {
         var rows = BulkTerminationCsvService.Parse(Csv);
@@ -68,12 +87,36 @@
     }
 
     [Fact]
+    public void Parse_CrlfLineEndings_MatchLfLineEndings()
+    {
+        // Files saved on Windows end lines with "\r\n". The "\r" must not leak into the last cell,
+        // where it would turn every profile into an unknown one.
+        var lf = BulkTerminationCsvService.Parse(Csv);
+        var crlf = BulkTerminationCsvService.Parse(Csv.Replace("\n", "\r\n"));
+
+        Assert.Equal(lf.Count, crlf.Count);
+        Assert.Equal(lf.Select(row => row.UserPrincipalName), crlf.Select(row => row.UserPrincipalName));
+        Assert.Equal(lf.Select(row => row.ProfileName), crlf.Select(row => row.ProfileName));
+        Assert.Equal(lf.Select(row => row.Reason), crlf.Select(row => row.Reason));
+    }
+
+    [Fact]
     public void Parse_HeaderWithoutProfileColumn_Throws()
     {
         // The Profile column is required, not optional.
         Assert.Throws<InvalidDataException>(() => BulkTerminationCsvService.Parse("UserPrincipalName\nalice@corp.test\n"));
     }
 
+    [Theory]
+    [InlineData("Profile\nDelete Immediately\n")]
+    [InlineData("Name,Profile\nalice@corp.test,Delete Immediately\n")]
+    public void Parse_HeaderWithoutUpnColumn_Throws(string csv)
+    {
+        // The UserPrincipalName column is required just like Profile; a near miss such as "Name"
+        // does not stand in for it.
+        Assert.Throws<InvalidDataException>(() => BulkTerminationCsvService.Parse(csv));
+    }
+
     [Fact]
     public async Task ResolveAsync_UnknownUser_IsNotRunnable()
     {
@@ -84,6 +127,24 @@
 
         Assert.True(rows[0].IsRunnable);
         Assert.Equal("User not found.", rows[1].Reason);
+    }
+
+    [Fact]
+    public async Task ResolveAsync_RowsRejectedByParse_KeepTheirReason()
+    {
+        var rows = BulkTerminationCsvService.Parse(Csv);
+
+        // Every UPN in the file is known, so only the parse-time problems can stop a row.
+        await BulkTerminationCsvService.ResolveAsync(rows, new FakeUserSearch("alice@corp.test", "bob@corp.test", "carol@corp.test"));
+
+        Assert.True(rows[0].IsRunnable);
+        Assert.True(rows[1].IsRunnable);
+        Assert.False(rows[2].IsRunnable);
+        Assert.Equal("Unknown profile 'No, Such Profile'.", rows[2].Reason);
+        Assert.False(rows[3].IsRunnable);
+        Assert.Equal("Repeated UPN (first on row 1).", rows[3].Reason);
+        Assert.False(rows[4].IsRunnable);
+        Assert.Equal("Empty UPN.", rows[4].Reason);
     }
 
     [Fact]
@@ -107,6 +168,28 @@
     }
 
     [Fact]
+    public async Task BuildRequests_NoRunnableRows_ReturnsNoRequests()
+    {
+        var rows = BulkTerminationCsvService.Parse(Csv);
+        await BulkTerminationCsvService.ResolveAsync(rows, new FakeUserSearch());
+
+        Assert.Empty(BulkTerminationCsvService.BuildRequests(rows));
+    }
+
+    [Fact]
+    public async Task BuildRequests_RepeatedUpn_TargetsUserOnce()
+    {
+        var rows = BulkTerminationCsvService.Parse(Csv);
+        await BulkTerminationCsvService.ResolveAsync(rows, new FakeUserSearch("alice@corp.test", "bob@corp.test", "carol@corp.test"));
+
+        var requests = BulkTerminationCsvService.BuildRequests(rows);
+
+        // Alice's default profile may or may not be Delete Immediately, so count targets across all
+        // requests rather than the requests themselves.
+        Assert.Equal(["alice", "bob"], requests.SelectMany(request => request.Targets).Select(target => target.Username).Order());
+    }
+
+    [Fact]
     public void BuildResultsCsv_WritesHeaderAndSanitizedRows()
     {
         var rows = BulkTerminationCsvService.Parse("UserPrincipalName,Profile\n=cmd@corp.test,Unknown\n");
@@ -119,6 +202,20 @@
         // The leading "=" gets an apostrophe. User and Outcome stay empty because the row was
         // never resolved or run.
         Assert.Equal("1,'=cmd@corp.test,Unknown,,Unknown profile 'Unknown'.,", lines[1]);
+    }
+
+    [Fact]
+    public void BuildResultsCsv_QuotesCellsWithCommasAndWritesOneLinePerRow()
+    {
+        var lines = BulkTerminationCsvService.BuildResultsCsv(BulkTerminationCsvService.Parse(Csv)).Split(Environment.NewLine);
+
+        // Header, five rows, and the empty string after the final line ending.
+        Assert.Equal(7, lines.Length);
+        Assert.Equal(string.Empty, lines[^1]);
+        // Carol's profile and the reason that repeats it both hold a comma, so both are quoted
+        // and the line still has six cells when read back.
+        Assert.Equal("3,carol@corp.test,\"No, Such Profile\",,\"Unknown profile 'No, Such Profile'.\",", lines[3]);
+        Assert.Equal("5,,Disable and Move,,Empty UPN.,", lines[5]);
     }
 
     private sealed class FakeUserSearch(params string[] knownUpns) : IReadOnlyDirectoryUserSearchService
